Counting days between today and a solar date means combining J_DIFF with J_TODAY(1) in every formula. Deadline and countdown sheets need this often, so a single worksheet function should return the signed number of days from today to a given solar date.

Today the add-in has J_TODAY, which formats DateTime.Today as a solar date through ClassicFunctions.J_TODAY, and J_DIFF, which counts days from a first date to a second through ClassicFunctions.J_DIFF. A user who wants "days until this deadline" has to nest one inside the other, as =J_DIFF(J_TODAY(1), A1). They also have to remember to pass mode 1. Otherwise J_TODAY gives a two-digit year such as 03/05/12, and J_DIFF has to read that year back, which is a needless risk. It is a common enough need to deserve its own function.

I will add a volatile J_DAYSTO that takes one Jdate argument. Its lambda calls ClassicFunctions.J_TODAY(1, DateTime.Today) to get today's date with a four-digit year, then passes that and v[0] to ClassicFunctions.J_DIFF. This reuses the two existing core calls exactly as this file already calls them, so the date parsing and the day arithmetic stay in one place. I route it through Util.Lift with false, the same way J_DIFF does, because the result is a day count and not a date, and it has no mode argument. I could add a days-offset argument to J_TODAY instead, but that changes a registered signature that existing callers and tests invoke with one argument, so a separate function is safer. IsVolatile = true is required, for the same reason J_TODAY has it: the answer changes when the day changes even though no input does. I will also extend the header comment so it lists the new function among the date-dependent, volatile ones.

Examples, taking today as 1403/05/12: J_DAYSTO("1403/05/22") should give 10, and J_DAYSTO("1403/05/02") should give -10. Both follow J_DIFF's "from first to second" direction. No such function exists today, so the current routes are nested formulas. Excel errors and bad input should behave as they do for J_DIFF, because the same Lift path handles them.

A test should fix DateTime.Today's solar equivalent through DateInput, as the J_TODAY test does. It should check one future date, one past date and today itself, which should give 0.

@@ -5,7 +5,8 @@
  * for functions taking several arguments, with the argument values reaching the lambda as v[0],
  * v[1] and so on in parameter order. Mode and count arguments are turned into numbers with
  * Util.Int or into text with Util.Str. SafeInt gives other add-in code a way to read an integer
- * that reports failure through an out parameter.
+ * that reports failure through an out parameter. J_TODAY and J_DAYSTO read the current date, so
+ * both are registered as volatile.
  */
 using System;
 using ExcelDna.Integration;
@@ -114,6 +115,24 @@
         {
             // Unlike the other Lift calls, this one passes false and no mode argument.
             return Util.Lift(v => ClassicFunctions.J_DIFF(v[0], v[1]), false, jdate1, jdate2);
+        }
+
+        /// <summary>
+        /// Volatile like J_TODAY, since the count changes with the calendar day even when the
+        /// input does not.
+        /// </summary>
+        [ExcelFunction(
+            Name = "J_DAYSTO",
+            Category = Util.CatClassic,
+            IsVolatile = true,
+            IsThreadSafe = true,
+            Description = "تعداد روز از امروز تا تاریخ شمسی (برای تاریخ گذشته منفی)")]
+        public static object J_DAYSTO(
+            [ExcelArgument(Name = "Jdate", Description = JHelp)] object jdate)
+        {
+            // Today is formatted with mode 1 so J_DIFF reads a four-digit year, then the count
+            // runs from today to the given date, as J_DIFF counts from its first date to its second.
+            return Util.Lift(v => ClassicFunctions.J_DIFF(ClassicFunctions.J_TODAY(1, DateTime.Today), v[0]), false, jdate);
         }
 
         [ExcelFunction(
